Stamp positions only follow the view rotation when the reported angle is exactly 90, 180 or 270. A view reported as -90, 450 or 89.9999999 is treated as unrotated, so its stamps land in the wrong place on the raster. Views that show the same quarter or half turn should give the same stamp positions however the angle is expressed, while genuinely oblique views keep today's behaviour.

The rotation angle is used twice. Before fitting, the raster sides are swapped if `extent.RotationAngle` equals 90.0 or 270.0, and later a `switch` on the same value picks how each stamp's points are turned. Both are exact comparisons on a floating-point value, and neither accounts for angles repeating every 360 degrees. Any other spelling of a quarter turn falls through both places without a sign that anything went wrong. Whether the CAD command really reports negative or slightly inexact angles still has to be checked, but nothing here protects against it.

Take a 100 x 200 raster and an angle of -90, which is the same view as 270. Today the sides stay 100 and 200 and no case matches, so the stamp is fitted to the wrong aspect ratio and left unrotated. With the angle recognised as 270, the sides become 200 and 100, and a point fitted at (50, 30) turns into (30, 150) by the 270 rule, which lies inside the 100 x 200 image. Likewise 89.9999999 misses both comparisons today and should be handled as 90.

I want one small helper that brings the angle into a single turn and snaps it to a multiple of 90 when it is close enough. Adding more literals to the condition and the `switch` would cover -90 but not 450 or rounding noise, and it would leave two lists to keep in step. The swap and the point rotation must always agree, because the rotation formulas assume the swapped sides, so both should go through the same helper. I leave `extent` itself untouched and keep the existing cases as they are.

The tolerance needs a reason. I choose 0.01 degrees: across 4000 pixels that deviation shifts a point by about 0.7 pixels, so treating it as a true quarter turn costs less than a pixel at that size. A view at 45 or 89.5 degrees is outside the tolerance and stays unrotated as now; supporting oblique views would need different fitting and is a separate matter. Negative remainders get 360 added, and a value that snaps to 360 has to come back as 0 so that the helper has one answer for an upright view. A NaN angle passes through and matches no case, just as it does today.

Tests should pin that -90 gives the same points and scale as 270, that 450 and 89.9999999 match 90, and that -180 matches 180. They should also check that 0, 359.999 and 360 all leave the points unrotated, and that 45 and 89.5 still do too. A non-square raster matters in those tests, since a square one would hide a missing swap of the sides. The two comments that describe the comparison as exact also have to change with the behaviour.

@@ -37,9 +37,10 @@
                 extent = cadCommand.ViewerModelExtents();
 
                 // A view turned by 90 or 270 degrees shows the model on its side, so width and
-                // height are swapped before fitting. The comparison is exact, so only those
-                // precise angles trigger the swap.
-                if (extent.RotationAngle == 90.0 || extent.RotationAngle == 270.0)
+                // height are swapped before fitting. Equivalent angles such as -90 or 450 and
+                // values a hair off a quarter turn trigger the swap as well.
+                var viewAngle = SnapToQuarterTurn(extent.RotationAngle);
+                if (viewAngle == 90.0 || viewAngle == 270.0)
                 {
                     var tmp = rasterHeight;
                     rasterHeight = rasterWidth;
@@ -110,10 +111,11 @@
                     pixelsPerModelUnit = rasterWidth / (newMax.X - newMin.X);
 
 
-                    // At exactly 90 degrees, (x, y) becomes (rasterHeight - y, x). At 270 it
-                    // becomes (y, rasterWidth - x), and at 180 both axes are mirrored. These use
-                    // the already swapped sides, and any other angle stays unrotated.
-                    switch (extent.RotationAngle)
+                    // At 90 degrees, (x, y) becomes (rasterHeight - y, x). At 270 it becomes
+                    // (y, rasterWidth - x), and at 180 both axes are mirrored. These use the
+                    // already swapped sides. The angle is snapped the same way as for the swap,
+                    // and any angle that is not a quarter turn stays unrotated.
+                    switch (SnapToQuarterTurn(extent.RotationAngle))
                     {
                         case 90.0:
                         {
@@ -160,6 +162,34 @@
         }
 
         /// <summary>
+        /// Largest deviation in degrees at which an angle still counts as a quarter turn. Across
+        /// 4000 pixels it shifts a point by about 0.7 pixels.
+        /// </summary>
+        private const double QuarterTurnTolerance = 0.01;
+
+        /// <summary>
+        /// Brings an angle in degrees into a single turn and snaps it to 0, 90, 180 or 270 when it
+        /// lies within the tolerance. So -90 gives 270, 450 gives 90 and 45 stays 45.
+        /// </summary>
+        private static double SnapToQuarterTurn(double angle)
+        {
+            var normalized = angle % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+
+            var quarterTurn = Math.Round(normalized / 90.0) * 90.0;
+            if (Math.Abs(normalized - quarterTurn) > QuarterTurnTolerance)
+            {
+                return normalized;
+            }
+
+            // Angles just below a full turn snap to 360, which is the upright view again.
+            return quarterTurn == 360.0 ? 0.0 : quarterTurn;
+        }
+
+        /// <summary>
         /// Widens the narrower axis around the extent center to the raster aspect ratio, then adds
         /// a 1 percent margin on each side of every axis. For a 200 x 100 raster (ratio 2) and a
         /// model of 0..10 on both axes (ratio 1), X widens to -5..15. The margins of 0.2 and 0.1
